The two-minute survival round never gets harder. Sky mines come every 4 seconds and missiles every 5 from the first moment to the last, so a player who has learned the rhythm only has to wait out the clock. Make the attack build up as the clock runs down. The first 40 seconds stay as they are; the next 40 bring mines every 3 seconds and missiles every 4; the last 40 bring them every 2 and 3. Begin each harder stretch with three seconds in which no new volley starts, so the change is noticeable. The round still lasts 120 seconds.

The round is driven by two accumulators, `_currentSkyMineTime` and `_currentMissileTime`. Each grows by `dt` while `_remainTime` is above zero and is compared with a fixed field, `_skyMineDelay` at 4 or `_missileDelay` at 5. When the comparison succeeds, the accumulator goes back to 0 and a volley is fired. Nothing in that comparison depends on how much of the round is left, so the attack at ten seconds remaining is the same as the attack at a hundred.

That is a weakness in a scenario whose whole content is surviving a countdown. With ideal timing the mines come at 4, 8, 12 and so on up to 116 seconds, and the missiles at 5, 10, 15 up to 115. That makes 29 mine volleys and 23 missile volleys, evenly spread. The pattern repeats every twenty seconds, so the player has seen everything the round offers after the first sixth of it.

I want the delays to depend on the clock, and I see two natural shapes for that. One is a continuous formula, where the delay shrinks as `_remainTime` falls. The other is a short list of stretches, each with its own pair of delays. I choose the list. A formula makes the first stretch differ from today almost at once, and its actual firing times are hard to read from the code. A list lets the opening keep exactly 4 and 5, and anyone tuning the round can change one row and know what it does.

Each row, an `AttackPhase`, holds the clock reading at which it begins, a rest, and the two delays. The rows are 120, 0, 4, 5, then 80, 3, 3, 4, then 40, 3, 2, 3. I store the start as a countdown value and not as elapsed time because `_remainTime` is the only clock the round keeps, and a second one could drift away from it. It also means the first row already states the length of the round, so `ScenarioStart` can take `_remainTime` from there. The value is still 120, but it no longer sits apart from the thresholds that only make sense relative to it.

For the rest I consider a separate timer that makes the step skip its firing code while it runs. That needs another field and another branch. The accumulators can carry the rest themselves: if a stretch begins by setting both to minus the rest time, they climb through zero and reach their delay exactly that much later. The existing comparisons need no special case. The price is that an accumulator can now be negative, which is surprising enough that the comment on those fields has to say so.

The old comment above the delays also describes the firing times over the first twenty seconds and the dropped overshoot. Both remain true for the opening, but not for the round as a whole, so I move that description to the accumulators and limit it to the opening. I keep the dropped overshoot. At a 2 second delay it weighs a little more than at 4, yet it only ever costs a fraction of a frame per volley, and carrying it over would shift the opening, which is meant to stay as it is.

Advancing belongs inside the branch where time remains, before the accumulators are touched. On the frame where the clock reaches 80, the new stretch begins first, and a volley that would be due on that very frame does not go out. With ideal timing both a mine volley and a missile volley fall due at 40 seconds, so this case is real and not a curiosity. Giving way to the rest is the right order, because a volley fired at the same moment as the rest begins would blur the break the player is supposed to notice.

The advance is a loop and not a single check. In normal play it moves by at most one row, since the thresholds are 40 seconds apart. If someone later adds very short stretches, or a long frame crosses two thresholds, the loop still ends on the row that matches the clock. It stops at the last row because it only looks at the next one while there is a next one, so the final stretch needs no sentinel entry.

The opening has to be entered explicitly. `NextPlayStep` does this next to the assignment of `_playStepFunction`, after the attacker is created. Relying on the default index of 0 would work for a fresh component, but if the same instance is ever started twice, which I have not checked, it would resume in the hardest stretch. Entering the first row there sets the index to 0 and both accumulators to zero, so the step always begins from a known state.

As a worked case, take 46 seconds into the round, when 74 are left. Under the present lines the mine timer last fired at 44 and fires again at 48. Under the new lines the second stretch begins at 40 with both accumulators at minus 3; the mine timer reaches 3 six seconds later and fires at 46, then at 49, 52 and onwards to 79. The missile timer, with its delay of 4, first fires at 47 and then every four seconds, where today it fires at 45 and 50.

The last stretch begins at 80 seconds elapsed. Its first mines come at 85 and its first missiles at 86, and with ideal timing the final volley of each falls at 119. Over the whole round that gives 9, 12 and 18 mine volleys, 39 in all against 29 today, and 7, 9 and 12 missile volleys, 28 against 23. That is a clear rise without being a different kind of round, and most of it lands where the tension should be.

I leave the arguments of the volleys alone. `SkyMineFire(3)` and `MissileFire(1, _missilePrefabName, 0)` probably take a count first, and raising those would be another way to add pressure, but I would be guessing at what the attacker does with them. Shorter delays rely only on what is already done here, namely calling the same two methods more often.

One thing still has to be checked. `SkyMineFire` runs as a coroutine, so it probably spreads its work over several frames. If one run takes longer than 2 seconds, runs will overlap in the last stretch, and mines from a volley already under way may still appear during a rest. I word the comments accordingly: no new volley starts during a rest, which is what this code controls. Whether overlapping runs are harmless depends on the attacker's own code.

A test should feed fixed time steps and record when each kind of volley is fired. It should pin the opening times up to 40 seconds as they are now, the absence of any new volley in the three seconds after 80 and after 40 remaining, the first volley after each rest, and the spacing that follows. It should also confirm that the round still ends after 120 seconds, and that starting the step again returns to the opening delays.

@@ -1,9 +1,10 @@
 /*
  * Runs a survival round against a ground attacker: NextPlayStep creates it and starts Step1, which
  * Update calls each frame. Step1 counts down a 120-second clock shown in the play GUI and, while
- * time remains, fires sky mines and missiles from the attacker on separate timers; reaching zero
- * is a success, losing the player a failure. FinishArrange removes the attacker and hides the
- * clock.
+ * time remains, fires sky mines and missiles from the attacker on separate timers. The round runs
+ * through attack phases: as the clock goes down the delays between volleys get shorter, and each
+ * later phase opens with a short rest in which no new volley starts. Reaching zero is a success,
+ * losing the player a failure. FinishArrange removes the attacker and hides the clock.
  */
 using UnityEngine;
 
@@ -19,13 +20,43 @@
     string _missilePrefabName;
 
     /// <summary>
-    /// Seconds between volleys; each accumulator resets to 0 when it fires, so over 20 seconds
-    /// mines fire at 4, 8, 12, 16 and 20 and missiles at 5, 10, 15 and 20, with any overshoot past
-    /// the delay dropped.
+    /// One stretch of the round. It begins when the clock has run down to startTime, starts no new
+    /// volley for restTime seconds, then fires on its two delays until the next phase begins.
     /// </summary>
-    float _skyMineDelay = 4;
-    float _missileDelay = 5;
+    struct AttackPhase
+    {
+        public readonly float startTime;
+        public readonly float restTime;
+        public readonly float skyMineDelay;
+        public readonly float missileDelay;
 
+        public AttackPhase(float startTime, float restTime, float skyMineDelay, float missileDelay)
+        {
+            this.startTime = startTime;
+            this.restTime = restTime;
+            this.skyMineDelay = skyMineDelay;
+            this.missileDelay = missileDelay;
+        }
+    }
+
+    /// <summary>
+    /// Phases in playing order, all values in seconds. startTime is a reading of the countdown, so
+    /// it falls from one entry to the next; the first one is also the length of the round.
+    /// </summary>
+    static readonly AttackPhase[] _attackPhases =
+    {
+        new AttackPhase(120, 0, 4, 5),
+        new AttackPhase(80, 3, 3, 4),
+        new AttackPhase(40, 3, 2, 3),
+    };
+
+    int _phaseIndex;
+
+    /// <summary>
+    /// Seconds counted towards the next volley, below 0 while a phase is resting. Each resets to 0
+    /// when it fires, so over the first 20 seconds mines fire at 4, 8, 12, 16 and 20 and missiles
+    /// at 5, 10, 15 and 20, with any overshoot past the delay dropped.
+    /// </summary>
     float _currentSkyMineTime;
     float _currentMissileTime;
 
@@ -44,7 +75,7 @@
         PlayGUI.playGUI.ShowTimeUI(true);
 
         _missilePrefabName = BulletKind.NormalMissile.ToString();
-        _remainTime = 120;
+        _remainTime = _attackPhases[0].startTime;
     }
 
     //한 스텝 끝내고 다른 스텝 시작할 때 호출
@@ -60,6 +91,7 @@
 
                 _groundEnemy = GroundAttaker.Create(_player, 20);
 
+                BeginPhase(0);
                 _playStepFunction = Step1;
 
                 break;
@@ -96,8 +128,12 @@
         
         if (_remainTime > 0)
         {
+            // Before the timers, so a volley due on the frame a phase begins gives way to its rest.
+            UpdatePhase();
+            AttackPhase phase = _attackPhases[_phaseIndex];
+
             _currentSkyMineTime += dt;
-            if (_currentSkyMineTime >= _skyMineDelay)
+            if (_currentSkyMineTime >= phase.skyMineDelay)
             {
                 _currentSkyMineTime = 0;
                 StartCoroutine(_groundEnemy.SkyMineFire(3));
@@ -105,7 +141,7 @@
 
 
             _currentMissileTime += dt;
-            if (_currentMissileTime >= _missileDelay)
+            if (_currentMissileTime >= phase.missileDelay)
             {
                 _currentMissileTime = 0;
                 _groundEnemy.MissileFire(1, _missilePrefabName, 0);
@@ -120,6 +156,31 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the phase that matches the clock; the last phase lasts until the round ends.
+    /// </summary>
+    void UpdatePhase()
+    {
+        while (_phaseIndex + 1 < _attackPhases.Length
+            && _remainTime <= _attackPhases[_phaseIndex + 1].startTime)
+        {
+            BeginPhase(_phaseIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Enters a phase. Both timers start below 0 by the rest time, so the first volley of each kind
+    /// comes one full delay after the rest is over.
+    /// </summary>
+    void BeginPhase(int phaseIndex)
+    {
+        _phaseIndex = phaseIndex;
+
+        float restTime = _attackPhases[phaseIndex].restTime;
+        _currentSkyMineTime = -restTime;
+        _currentMissileTime = -restTime;
+    }
+
     public override void FinishArrange()
     {
         if (_groundEnemy != null)
